The knock-window metrics model exposes only raw measurements: start and stop angle, sample count, sampling frequency, mean and peak. Anyone comparing windows needs the window's angular width, its duration, the angle covered per sample and the ratio of peak to mean, and today has to work these out outside the model. The model should offer these four values itself, ready for binding. Each should be announced whenever a measurement it depends on is assigned, and be null whenever the inputs are missing or give no meaningful result. The saved XML must stay as it is.

The model holds one set of measurements for a knock window and tells bound views when each one is assigned. For the sampling, angle, mean and peak values, each setter stores the value and raises a notification for its own name, and nothing more. That is fine for showing raw numbers, but the questions people ask about a window are mostly about combinations: how wide it is, how long it lasts, how finely it is sampled, and how far the peak stands out from the average level.

The header says that the event number is the only setter with extra logic, deriving the difference from the previous number. So there is already one derived value in this class, and the model is where it lives. The view model follows the same split: it reads the difference from the model and treats null as not available. Four more derived values fit that arrangement better than arithmetic spread over consumers.

Doing the arithmetic in the view model is the obvious alternative, and I don't like it. Its plain properties turn a missing reading into zero, for instance for the sampling frequency, so a calculation built on those properties divides by a made-up zero. The model still knows the difference between missing and zero, so it can return null honestly.

I want four read-only nullable doubles: WindowDuration, WindowAngle, AnglePerSample and PeakToMeanRatio. Each sits next to the measurements it is built from. I compute them in their getters from the stored fields instead of keeping further backing fields. The event-number difference has to be stored because it depends on a previous value that gets overwritten; these four depend only on current values, so a getter is enough and cannot go stale.

The price of computed getters is that the setters must announce them. The sample count feeds both the duration and the angle per sample, the frequency feeds the duration, both angles feed the width and the angle per sample, and mean and peak both feed the ratio. In every case the announcement comes after the field is written, so a listener that reads the derived property on the event gets the new result. I keep the rule that every assignment notifies, without an equality check, so the derived names are raised under the same rule as the raw ones.

Take a window from 10 to 60 with 500 samples at a frequency of 100000. Today assigning those four values stores them, raises four notifications, one per name, and leaves a reader to do the sums. With the new getters the width is 50, the angle per sample is 0.1 and the duration is 0.005. If the stop angle is then assigned 110, the width is announced and reads 100, and the angle per sample is announced and reads 0.2.

The duration needs some care because both inputs are integers. Dividing 500 by 100000 as integers gives 0, which would look plausible and be wrong, so I convert the sample count to double first. A frequency of zero or less gives null, as does a negative sample count. Zero samples at a valid frequency is a legitimate zero duration, and I let that through.

The unit of the sampling frequency is not stated where it is declared, so I don't want to scale the result on a guess. The duration is therefore simply the reciprocal unit: seconds if the frequency is in hertz, milliseconds if it is in kilohertz. The comment on the property says so. Whoever puts a label on it in a view still has to check which unit the data source delivers.

For the width, the awkward case is a stop angle below the start angle, say 700 and 20. That might be a window crossing the end of an engine cycle, or it might be bad data. Adding 720 would be right only for one angle convention, and nothing in these properties fixes that convention, so I return null. Negative angles need no special treatment: from -10 to 50 is 60. Writing the condition as stop at or above start also means that a NaN angle fails the comparison and yields null.

The angle per sample builds on the width, so it inherits all of those null cases, and it additionally needs a sample count above zero. I divide by the number of samples, not by the number of gaps between them. That agrees with the duration, which also treats each sample as covering one sampling period, so the two figures describe the same window consistently.

The ratio of peak to mean is null unless the mean is above zero. A peak of 3.0 with a mean of 1.5 gives 2. With a mean of 0 a plain double division would give infinity, which is no use in a view, and a negative mean would give a ratio with no sensible reading. A null mean fails the same comparison, so one condition covers all three cases.

Values arrive one setter at a time, so a derived value can briefly mix an old and a new input. Moving from 10 to 60 on to 70 to 120 makes the width null after the start angle is assigned and 50 after the stop angle. The final announcement always reflects the complete pair. Avoiding the intermediate state would need a way of assigning several values at once, which is a larger change to how callers feed the model and not needed here.

Two outside effects matter. The new properties have no setter and carry XmlIgnore, in line with what the header says about the event-number properties, so the written XML keeps its present elements. Listeners, however, receive property names they have not seen before. The view model subscribes to this event, and its handler probably either forwards names or ignores those it does not know; that still has to be checked, because a handler that rejects unknown names would now fail. The header comment also needs correcting, since the event number is no longer the only setter that does more than store and notify.

A test should pin the figures above, including the 0.005 duration that guards against integer division. It should also cover null for each missing input, for a stop angle below the start, for a zero frequency, for a zero sample count when reading the angle per sample, and for a zero mean. Recording the event names for one assignment to each of the six setters would fix the announcements and their order, with the raw name first. Serializing a filled model and checking that none of the four names occurs in the output protects the stored format.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of knock-window measurements as nullable values and raises PropertyChanged on
  * every assignment so bound views refresh. Each setter stores its value and then notifies without
- * an equality check, so assigning the same value again still raises the event. EventNumber is the
- * only setter with extra logic: it derives EventNumberDifference from the previous event number
- * before overwriting it. Both event-number properties are marked XmlIgnore, so XML serialization
- * writes only the sensor, cylinder, sampling and metric values.
+ * an equality check, so assigning the same value again still raises the event. EventNumber also
+ * derives EventNumberDifference from the previous event number before overwriting it.
+ * WindowDuration, WindowAngle, AnglePerSample and PeakToMeanRatio are computed on reading from the
+ * stored measurements; the setters of those measurements announce them after their own property.
+ * A derived value is null whenever its inputs are missing or give no meaningful result. The
+ * event-number properties and the derived values are marked XmlIgnore, so XML serialization
+ * writes only the sensor, cylinder, sampling and metric values that were assigned.
  */
 namespace BelvoRo.Core.Models
 {
@@ -86,6 +89,8 @@
             {
                 mNumberOfSamples = value;
                 UpdateProperty(nameof(NumberOfSamples));
+                UpdateProperty(nameof(WindowDuration));
+                UpdateProperty(nameof(AnglePerSample));
             }
         }
 
@@ -97,6 +102,27 @@
             {
                 mSamplingFrequency = value;
                 UpdateProperty(nameof(SamplingFrequency));
+                UpdateProperty(nameof(WindowDuration));
+            }
+        }
+
+        /// <summary>
+        /// Time covered by the window, as NumberOfSamples divided by SamplingFrequency. The unit
+        /// is the reciprocal of the frequency unit: seconds for hertz, milliseconds for kilohertz.
+        /// </summary>
+        [XmlIgnore]
+        public double? WindowDuration
+        {
+            get
+            {
+                // The comparisons are false for null, so missing inputs give null as well.
+                if (mNumberOfSamples >= 0 && mSamplingFrequency > 0)
+                {
+                    // Converted first, because an integer division would cut short windows to 0;
+                    // for example 500 samples at 100000 give 0.005.
+                    return (double)mNumberOfSamples.Value / mSamplingFrequency.Value;
+                }
+                return null;
             }
         }
 
@@ -108,6 +134,8 @@
             {
                 mStartAngle = value;
                 UpdateProperty(nameof(StartAngle));
+                UpdateProperty(nameof(WindowAngle));
+                UpdateProperty(nameof(AnglePerSample));
             }
         }
 
@@ -119,6 +147,46 @@
             {
                 mStopAngle = value;
                 UpdateProperty(nameof(StopAngle));
+                UpdateProperty(nameof(WindowAngle));
+                UpdateProperty(nameof(AnglePerSample));
+            }
+        }
+
+        /// <summary>
+        /// Angular width of the window, from StartAngle to StopAngle.
+        /// </summary>
+        [XmlIgnore]
+        public double? WindowAngle
+        {
+            get
+            {
+                // A stop angle below the start angle gives null. It is not wrapped around,
+                // because the model does not know the cycle length the angles refer to.
+                if (mStartAngle is not null && mStopAngle is not null && mStopAngle >= mStartAngle)
+                {
+                    return mStopAngle - mStartAngle;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Angle covered by one sample, as WindowAngle divided by NumberOfSamples. Like
+        /// WindowDuration, this counts every sample as one full sampling period.
+        /// </summary>
+        [XmlIgnore]
+        public double? AnglePerSample
+        {
+            get
+            {
+                double? windowAngle = WindowAngle;
+                // For example a width of 50 with 500 samples gives 0.1; without a width or
+                // without any samples there is no resolution to report.
+                if (windowAngle is not null && mNumberOfSamples > 0)
+                {
+                    return windowAngle / mNumberOfSamples;
+                }
+                return null;
             }
         }
 
@@ -141,6 +209,7 @@
             {
                 mMean = value;
                 UpdateProperty(nameof(Mean));
+                UpdateProperty(nameof(PeakToMeanRatio));
             }
         }
 
@@ -152,6 +221,25 @@
             {
                 mPeak = value;
                 UpdateProperty(nameof(Peak));
+                UpdateProperty(nameof(PeakToMeanRatio));
+            }
+        }
+
+        /// <summary>
+        /// How far the peak stands out from the average level, as Peak divided by Mean.
+        /// </summary>
+        [XmlIgnore]
+        public double? PeakToMeanRatio
+        {
+            get
+            {
+                // A mean of zero would give infinity and a negative one a meaningless ratio, so
+                // both give null, as does a missing mean.
+                if (mPeak is not null && mMean > 0)
+                {
+                    return mPeak / mMean;
+                }
+                return null;
             }
         }
 
